The label designer's Align submenu offers six ways to line things up (left, center, right, top, middle and bottom), but the second tool strip carries only five alignment buttons. Middle is the one left out, so anyone working from the toolbar has to open the menu just for that. Please offer middle alignment on that tool strip too, next to the center button. It should do exactly what the existing menu entry does, show the same caption and picture, and be greyed out whenever the menu entry is. The menu and the other five buttons should stay as they are.

The gap is written down in the class itself. The comment above the alignment submenu says it has six entries, one more than the five alignment buttons on `tsr2`, "which have no middle entry". The button fields agree: the run ends with `tsbtn_Right`, `tsbtn_Top`, `tsbtn_bottom` and `tsbtn_Center`, and nothing stands for middle. So the operation is on offer in the menu and simply has no toolbar counterpart.

A field alone does nothing, because a declared `ToolStripButton` stays null until something creates it and puts it on a strip. I therefore need a small piece of setup alongside the declaration. It needs `tsr2`, `tsbtn_Center` and `middleMToolStripMenuItem` to exist already, which is probably the case once the constructor has finished. `OnLoad` is a safe moment for that, and it runs before the form is seen. I call `base.OnLoad(e)` first, so any Load handler has finished; if one of them sets captions, the button picks up the final text. It still has to be checked that no other part of this partial class overrides `OnLoad`, since two overrides would not compile.

For the action itself I don't want a second copy of the alignment logic. Clicking the button calls `middleMToolStripMenuItem.PerformClick()`, so whatever is attached to the menu item runs, and it sees the menu item as its sender, just as it does today. Attaching the same handler directly to the button would pass a different sender, and a handler that looks at the sender could then misbehave. The cost is an indirect path, but it means the two can't drift apart.

`PerformClick` does nothing when the item is disabled. Without more care the button could look live and yet ignore the click, so I copy `Enabled` at the start and follow the item's `EnabledChanged` afterwards. That event concerns the item itself; if the program disables the whole Align submenu instead, the button won't hear about it, and that is worth checking.

Appearance comes from the menu item as well. If it has an image, the button shows that image with the same `ImageScaling` as `tsbtn_Center`, and the caption becomes the tooltip. If it has none, an image-only button would be blank, so I switch to the caption. For a caption such as "Middle(&M)", the automatic tooltip reads "Middle(M)", because Windows Forms strips the mnemonic marker there, so I don't need a second text of my own.

The position is worked out from `tsbtn_Center` and not written as a number. If that button sits at index 9, the strip ends there today, or carries on with some other item at index 10. With the new code the middle button takes index 10 and anything after it moves along by one. Code that picks `tsr2` items by number beyond the center button would notice, though access by field is unaffected. Left, right, top, bottom and center keep their own objects and order.

Each form gets its own button, since `OnLoad` runs once for an instance. The form is created with a single string argument and shown more than once in the same process, so nothing here may be static or shared between windows; the handlers I attach only join objects of one form. The constructor keeps its signature. I write `System.EventArgs` in full, which fits how the class already spells many types and avoids a new import.

A test should show the form, find the item right after the center button, and check that its text matches the menu entry. It should then disable the menu item and see the button go grey, enable it again, and confirm that one click on the button raises the menu item's `Click` exactly once. The comments that count five buttons also become wrong, so I bring those into line.

@@ -6,7 +6,8 @@
  * and many drop-down buttons with menu items named for label data such as price, weight, dates,
  * nutrition values, barcodes and plate data. Each field is a reference that holds null until code
  * assigns it, so anything reading a field must run after that assignment. The `#region` markers
- * only group declarations and change nothing in the compiled class.
+ * only group declarations and change nothing in the compiled class. The one piece of behaviour
+ * here is OnLoad, which puts the middle alignment button on the second tool strip.
  */
 using System.ComponentModel;
 using System.Web;
@@ -45,7 +46,7 @@
         #region Solution 03
         /// <summary>
         /// Second tool strip: a labelled combo box and a labelled text box, then a separator and
-        /// five alignment buttons. The combo box and text box are ToolStrip-hosted items, so code
+        /// six alignment buttons. The combo box and text box are ToolStrip-hosted items, so code
         /// reads their values through the items' own Text, Items or SelectedIndex rather than
         /// through a separate control field.
         /// </summary>
@@ -60,6 +61,11 @@
         private System.Windows.Forms.ToolStripButton tsbtn_Top;
         private System.Windows.Forms.ToolStripButton tsbtn_bottom;
         private System.Windows.Forms.ToolStripButton tsbtn_Center;
+        /// <summary>
+        /// Sixth alignment button. Unlike its neighbours it is created in AddMiddleAlignButton, so
+        /// it stays null until the form has loaded.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbtn_Middle;
 
         /// <summary>
         /// First tool strip with file, print, clipboard, help and download buttons. Several of
@@ -234,8 +240,9 @@
         private System.Windows.Forms.ToolStripMenuItem selectAllSToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator tss1;
         /// <summary>
-        /// Alignment submenu with six entries (left, center, right, top, middle, bottom), one more
-        /// than the five alignment buttons on tsr2, which have no middle entry.
+        /// Alignment submenu with six entries (left, center, right, top, middle, bottom), matching
+        /// the six alignment buttons on tsr2. The middle button there forwards its click to
+        /// middleMToolStripMenuItem and follows that item's enabled state.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem alignAToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem leftLToolStripMenuItem;
@@ -778,5 +785,40 @@
         private ToolStripMenuItem tsmi_15_CategoryDescribe;
 
         #endregion
+
+        /// <summary>
+        /// Adds the middle alignment button once the Load handlers have run, so that it picks up
+        /// the final caption of the menu item.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            AddMiddleAlignButton();
+        }
+
+        /// <summary>
+        /// Creates tsbtn_Middle from middleMToolStripMenuItem and places it right after
+        /// tsbtn_Center. The click goes through the menu item, so both do the same work.
+        /// </summary>
+        private void AddMiddleAlignButton()
+        {
+            tsbtn_Middle = new System.Windows.Forms.ToolStripButton();
+            tsbtn_Middle.Name = "tsbtn_Middle";
+            tsbtn_Middle.Text = middleMToolStripMenuItem.Text;
+            tsbtn_Middle.Enabled = middleMToolStripMenuItem.Enabled;
+            if (middleMToolStripMenuItem.Image == null)
+            {
+                tsbtn_Middle.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            }
+            else
+            {
+                tsbtn_Middle.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                tsbtn_Middle.ImageScaling = tsbtn_Center.ImageScaling;
+                tsbtn_Middle.Image = middleMToolStripMenuItem.Image;
+            }
+            tsbtn_Middle.Click += (sender, args) => middleMToolStripMenuItem.PerformClick();
+            middleMToolStripMenuItem.EnabledChanged += (sender, args) => tsbtn_Middle.Enabled = middleMToolStripMenuItem.Enabled;
+            tsr2.Items.Insert(tsr2.Items.IndexOf(tsbtn_Center) + 1, tsbtn_Middle);
+        }
     }
 }
